While live image display is on, the light settings pane asks the reader for a new live-stream frame on every 20 ms timer tick, whether or not the previous frame has come back yet. When a frame takes longer than one tick to arrive, requests pile up: several workers are started and several full message pumps run for each image actually shown. This wastes CPU and link bandwidth exactly when the user is watching the live image. The pane should keep at most one frame request outstanding, but still recover on its own if a frame never arrives.

The live loop works like this today. timerFastLiveStream_Tick stops the timer and calls DoLiveStreamFrame. DoLiveStreamFrame starts a LiveStreamFrameWorker without waiting for it, calls Application.DoEvents, and restarts the timer if live display is on. When a frame arrives, mManager_LiveStreamFrameArrived hands it to UpdateViewerImage, which stops and restarts the timer. Nothing in this loop tracks whether a request is still pending. The next tick fires 20 ms after DoLiveStreamFrame restarted the timer, and it starts another worker no matter what.

If the reader delivers a frame within one interval, the restart in UpdateViewerImage resets the countdown and the loop is one request per frame. If a frame takes longer, for example about 100 ms over a slow link, ticks at roughly 20, 40, 60 and 80 ms each start a new worker and each pump the message queue. That is about five requests and five DoEvents calls for one displayed image. The extra requests probably queue up behind the first in the manager and make the next frames late as well, so the loop never catches up.

I want one request in flight at a time. A boolean set when DoLiveStreamFrame starts a worker and cleared in mManager_LiveStreamFrameArrived expresses that directly. I set it before StartWorker rather than after it. The DoEvents call that follows can deliver the frame, and the arrival handler has to be able to clear the flag at that point. The tick handler then checks the flag. While a frame is pending, a tick only restarts the timer, under the same live-display condition the rest of the file uses, and returns. It starts no worker and runs no DoEvents.

I put the wait check in the tick handler and not inside DoLiveStreamFrame. DoLiveStreamFrame is also called directly from the two parameter ValueChanged handlers, and those calls are explicit user actions. When the user turns live display on or switches focus feedback off, the code should request a frame at once, even if an old one is still pending. A direct call therefore requests and resets the wait count regardless of the flag.

A plain flag has one risk. If a frame is lost, the flag never clears and the loop stalls forever, while today the blind restart keeps it alive. So I count waiting ticks, and when the count reaches a fixed limit the tick requests again as if nothing were pending. With a limit of 25, ticks one to 24 only restart the timer, and the 25th calls DoLiveStreamFrame, which starts a fresh worker and zeroes the count. At the nominal 20 ms interval that is about half a second before a lost frame is retried. This is slower than today's blind re-request but still quick enough that the live image keeps moving. The comment in DoLiveStreamFrame about keeping the loop alive has to say this now. The comments on the timer field and on the tick handler, which claim that every tick requests a frame, also have to be corrected.

Reset stops the timer and drops the stored image. It runs from UnInit and when the image history is cleared. After UnInit the arrival handler is unsubscribed, so a pending frame could never clear the flag. A later manager would then start with ticks skipped until the limit is reached. Reset therefore clears both the flag and the count. SnapshotArrived is a separate event for full snapshots and does not answer a live-stream request, so it leaves the flag alone.

Other paths keep their current behaviour. When the pane is hidden and focus feedback is on, DoLiveStreamFrame returns before starting a worker. The flag stays clear and the timer is not restarted, so the loop ends as before. When the pane is hidden and live display is on, frames arrive, UpdateViewerImage only stores them, and the timer that DoLiveStreamFrame restarted fires on the next tick. That tick sees the flag cleared and requests the next frame. The visible path is unchanged apart from the skipped duplicate requests. The src argument is still not read, and ImageDisplayed is raised exactly as often as before, once per frame that arrives while the pane is visible.

A test should drive the tick handler several times without delivering a frame and check that only one worker is started. It should then deliver a frame and check that the next tick starts a new worker. It should also run at least the limit number of ticks without a frame and check that a second request is made. Finally, after Reset or after setting Manager to null and assigning a new manager, the first tick must request at once.

@@ -55,10 +55,18 @@
         private BooleanParameter focusFeedbackParameter;
         private ManagerBase mManager;
         /// <summary>
-        /// Drives the live-stream loop: each Tick stops it and requests one frame, and it is
-        /// started again only while live display is on.
+        /// Drives the live-stream loop: each Tick stops it and requests one frame unless a request
+        /// is still outstanding, and it is started again only while live display is on.
         /// </summary>
         private System.Windows.Forms.Timer timerFastLiveStream;
+        /// <summary>
+        /// Set when DoLiveStreamFrame starts a frame worker and cleared when that frame arrives or
+        /// Reset runs. While it is set, timer ticks only count up liveStreamTicksWaited, and a new
+        /// request is made once MaxLiveStreamTicksToWait ticks have passed without a frame.
+        /// </summary>
+        private bool liveStreamFrameRequested;
+        private int liveStreamTicksWaited;
+        private const int MaxLiveStreamTicksToWait = 25;
         /// <summary>
         /// Most recent image handed to UpdateViewerImage, kept so it can be shown when the pane
         /// becomes visible; Reset clears it together with the flag.
@@ -406,14 +414,19 @@
             if (this.Visible || liveDisplayEnabled)
             {
                 // The worker is started without waiting for it here; the frame comes back through
-                // LiveStreamFrameArrived and then UpdateViewerImage.
+                // LiveStreamFrameArrived and then UpdateViewerImage. The request is marked as
+                // outstanding first, because DoEvents below may already deliver the frame.
+                liveStreamFrameRequested = true;
+                liveStreamTicksWaited = 0;
                 ManagerBase.LiveStreamFrameWorker worker = mManager.GetLiveStreamFrameWorker(false, false);
                 worker.StartWorker();
                 // Lets pending window messages run before the timer is restarted.
                 Application.DoEvents();
 
-                // Restarting the timer here keeps the loop alive even if no frame arrives;
-                // UpdateViewerImage stops and restarts it again when one does.
+                // Restarting the timer here keeps the loop alive even if no frame arrives: the
+                // ticks then wait for the outstanding frame and request again after
+                // MaxLiveStreamTicksToWait of them. UpdateViewerImage stops and restarts the
+                // timer again when a frame does arrive.
                 if (liveDisplayEnabledParameter != null && liveDisplayEnabledParameter.Value)
                     timerFastLiveStream.Start();
             }
@@ -466,6 +479,8 @@
         /// </summary>
         private void mManager_LiveStreamFrameArrived(ManagerBase.LiveStreamFrameArgs e)
         {
+            // The outstanding request is answered, so the next tick may ask for a new frame.
+            liveStreamFrameRequested = false;
             UpdateViewerImage(e.LiveStreamFrame);
         }
 
@@ -486,6 +501,9 @@
             lightSettingsAdvanced.LSViewer.Snapshot = null;
             latestSnapshot = null;
             latestSnapshotChanged = false;
+            // A frame requested before the reset may never be delivered to this pane.
+            liveStreamFrameRequested = false;
+            liveStreamTicksWaited = 0;
         }
         #endregion //Methods
 
@@ -809,11 +827,20 @@
 
         /// <summary>
         /// Stopping first keeps the 20 ms timer from firing again while a frame is still being
-        /// requested; DoLiveStreamFrame decides whether to start it again.
+        /// requested. While an earlier frame is outstanding the tick only waits and restarts the
+        /// timer, so requests do not pile up; after MaxLiveStreamTicksToWait waiting ticks, or
+        /// once the frame has arrived, DoLiveStreamFrame requests a frame and decides whether to
+        /// start the timer again.
         /// </summary>
         private void timerFastLiveStream_Tick(object sender, EventArgs e)
         {
             timerFastLiveStream.Stop();
+            if (liveStreamFrameRequested && ++liveStreamTicksWaited < MaxLiveStreamTicksToWait)
+            {
+                if (liveDisplayEnabledParameter != null && liveDisplayEnabledParameter.Value)
+                    timerFastLiveStream.Start();
+                return;
+            }
             DoLiveStreamFrame(4);
         }
 
